The line-stacking shorthand only produces sub-properties for the keywords that are written out. A declaration such as "line-stacking: max-height" sets the strategy and says nothing about ruby or shifts, so an earlier, more specific setting for those can survive a later shorthand. In CSS a shorthand is expected to reset whatever it leaves out. Please make a line-stacking value with at least one known keyword also yield the default for each of the three aspects it omits, after the written ones. Values with no known keyword should still contribute nothing, and repeated keywords should still be kept in input order.

The loop over the values turns each known keyword into its own property and adds it to the collection straight away. Nothing after the loop looks at which of the three aspects were covered; the method simply returns what it has. So the shorthand is treated as a bag of independent settings, and an omitted aspect leaves no trace. The defaults are already known to this class, because GetSubProperties builds all three, but the parsing path never draws on them.

Take the value "max-height". Today the collection gains one LineStackingStrategyProperty and nothing else. If an earlier rule set ruby to exclude-ruby, nothing from this shorthand competes with it, so it probably stays in force, depending on how the collections are merged later. With the new behaviour the same value gives three entries: the strategy for max-height, then the default RubyOverhangProperty, then the default BaselineShiftProperty. For "exclude-ruby max-height" the result goes from two entries to three: ruby, strategy, then the default shift. The written entries keep their input order and the fill-ins come last.

I need to know which aspects were written. The tempting route is to ask the collection, but all I can rely on here is its Add method, and it arrives as a parameter, so it might already hold something that did not come from this value. Three local flags, set beside the Add call in each group of keywords, answer exactly the right question without assuming anything about the collection. The other route is to add all three defaults first and let the written values follow. That avoids the flags, but it leaves a redundant default in front of every written value and depends on later entries winning, so I prefer to add only what is missing.

The case that needs care is a list in which no token is recognised. The class documentation says that tokens of other types are passed over without error, and such a list contributes nothing today. If I filled in defaults unconditionally, a misspelt or unsupported value would suddenly reset all three aspects, which is worse than ignoring it. So the defaults are appended only when at least one flag is set. A mixed list, with one known keyword and one unknown token, does count as a real value and gets its gaps filled, while the unknown token is still skipped.

Repeated keywords stay as they are. The comment above the loop promises that "max-height grid-height" adds two strategy entries in input order, and I have no reason to alter that. Setting the strategy flag twice is harmless, so that value now gives four entries: the two strategies followed by the ruby and shift defaults. The comment remains true as it stands.

I do not want the default factories spelled out in two places, since the full set and the fill-ins must never drift apart. One small private helper that appends the selected defaults in the order strategy, ruby, shift can serve both. GetSubProperties asks it for all three and so still returns a new collection with the same three entries in the same order. The class summary needs a sentence on the new rule, because it currently describes the mapping of written keywords but not what happens to omitted aspects. One thing still has to be checked: whether a priority marker on the shorthand reaches every entry in the returned collection, since the fill-ins should carry it as well.

Tests should pin down the entry types and their order for a single keyword from each group, for all three aspects written in an unusual order, where no default may appear, and for "max-height grid-height" with its four entries. A list holding only an unknown token must still add nothing, and the same token beside exclude-ruby must give three entries. A check that GetSubProperties still returns strategy, ruby and shift covers the shared helper.

@@ -3,8 +3,9 @@
 /// that owns it. Line-height strategy keywords go to LineStackingStrategyProperty, include-ruby and
 /// exclude-ruby go to RubyOverhangProperty, and consider-shifts and disregard-shifts go to
 /// BaselineShiftProperty. An empty list throws, while tokens of any other type are passed over
-/// without error. GetSubProperties gives the three defaults, starting with the inline line-height
-/// strategy.
+/// without error. Once at least one keyword is known, each of the three sub-properties that the
+/// value leaves out is added with its default, after the written ones. GetSubProperties gives the
+/// three defaults, starting with the inline line-height strategy.
 /// </summary>
 internal class LineStackingProperty : CssShorthandProperty {
 
@@ -23,6 +24,11 @@
         // appended right away. Two strategy keywords such as "max-height grid-height" therefore
         // add two LineStackingStrategyProperty entries, in input order, rather than one combined
         // entry.
+        // The flags record which sub-properties the value sets itself, so that only the others are
+        // reset to their defaults afterwards.
+        bool hasStrategy = false;
+        bool hasRuby = false;
+        bool hasShift = false;
         foreach(CssNode value in values) {
             switch(value.wha()) {
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordInlineLineHeight:
@@ -30,16 +36,24 @@
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordMaxHeight:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordGridHeight:
                     properties.Add((CssPropertyBase)new LineStackingStrategyProperty(ilg(),(System.Collections.Generic.IList<CssNode>)new CssNode[]{value}));
+                    hasStrategy = true;
                     break;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordExcludeRuby:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordIncludeRuby:
                     properties.Add((CssPropertyBase)new RubyOverhangProperty(ilg(),(System.Collections.Generic.IList<CssNode>)new CssNode[]{value}));
+                    hasRuby = true;
                     break;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordConsiderShifts:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordDisregardShifts:
                     properties.Add((CssPropertyBase)new BaselineShiftProperty(ilg(),(System.Collections.Generic.IList<CssNode>)new CssNode[]{value}));
+                    hasShift = true;
                     break;
             }
+        }
+
+        // A list without any known keyword sets nothing, so it must not reset anything either.
+        if(hasStrategy || hasRuby || hasShift) {
+            AddDefaultSubProperties(properties,!hasStrategy,!hasRuby,!hasShift);
         }
         return properties;
     }
@@ -50,10 +64,23 @@
     /// </summary>
     protected override CssPropertyCollection GetSubProperties() {
         CssPropertyCollection subProperties = new CssPropertyCollection();
-        subProperties.Add((CssPropertyBase)LineStackingStrategyProperty.CreateInlineLineHeight());
-        subProperties.Add((CssPropertyBase)RubyOverhangProperty.ahfs());
-        subProperties.Add((CssPropertyBase)BaselineShiftProperty.aixb());
+        AddDefaultSubProperties(subProperties,true,true,true);
         return subProperties;
+    }
+
+    /// <summary>
+    /// Appends the default of each selected sub-property, always in the order strategy, ruby, shift.
+    /// </summary>
+    private static void AddDefaultSubProperties(CssPropertyCollection properties,bool strategy,bool ruby,bool shift) {
+        if(strategy) {
+            properties.Add((CssPropertyBase)LineStackingStrategyProperty.CreateInlineLineHeight());
+        }
+        if(ruby) {
+            properties.Add((CssPropertyBase)RubyOverhangProperty.ahfs());
+        }
+        if(shift) {
+            properties.Add((CssPropertyBase)BaselineShiftProperty.aixb());
+        }
     }
 
     protected override CssProperty<CssPropertyValue> CreateEmpty() {
